The enemy, camera-target and turret tests each pin only the first situation they set up. The enemy test never places a player inside the cone but beyond `maxViewDistance`, or straight ahead behind the wall. It never checks that a frozen enemy stops watching, or that a non-freezable one keeps shooting. Camera targets are checked for one bearing only, and never while the player moves. The turret is never brought back into its detection box to turn again. These rules should be pinned by tests so that a change in sight, range, bearing or turning direction fails loudly.

These tests drive gameplay scripts through a hosted scene and assert on positions, angles and audio. Each one pins the first clear case of its rule but stops early.

`CameraTargetsTurnWithTheCamera` asserts the target's starting spot. It then asserts both positions and the volume's yaw for one camera move, to the player's -x side, which gives a bearing of +x and a yaw of 90.

`EnemySeesShootsAndFreezes` covers three situations:
- A seen player at (3, 1, 4), 26.6 degrees off and 6.7 away.
- A hidden player at spawn, behind the wall.
- A player behind the enemy.

Freezing is checked only through what switches off. `TurretTurnsOnlyWhileDetecting` turns the turret to 45 and shows it holding still in two places. It never shows the turret picking up a new bearing.

The gaps are real. For the enemy, the rule "in its cone and range" has no case where the player is in the cone but out of range. The wall is only exercised from (0, 1, 0), where the player is straight ahead but fairly far. A range check that was dropped or inverted would pass the whole suite.

The same holds for freezing. The comment says a frozen enemy's laser, particles and light go off. Nothing asserts that it also stops seeing and shooting, which is the gameplay point of freezing it. The non-freezable enemy is checked only for keeping its light on.

For the camera targets, one bearing of 90 cannot tell a correct yaw rotation from a mirrored one. A sign error that turns (0, 1, 3) the wrong way around only shows at 270 or at a diagonal. Nothing shows that the camera's height and distance are ignored, or that the targets move with the player. For the turret, a rotation that always turns by increasing yaw would pass today, because 0 to 45 is increasing either way.

I keep the new cases inside the existing tests where they continue a scenario, and add one new fact where a fresh scene is cleaner.

Take the camera test first. After the 90-degree case, I move the camera to (11, 5, 1). The bearing from there to the player at (1, 1, 1) is -x, so the yaw is 270.
- The target's offset (0, 1, 3) turns to (-3, 1, 0), giving (-2, 2, 1).
- The volume's offset (0, 0.5, 2) turns to (-2, 0.5, 0), giving (-1, 1.5, 1).

Next the camera goes to (-19, 40, -19), high and far. The horizontal bearing to the player is (20, 20), which is 45 degrees.
- The target's offset turns to (3/√2, 1, 3/√2), giving about (3.1213, 2, 3.1213).
- The volume lands at about (2.4142, 1.5, 2.4142) with yaw 45.

Then I move the player to (5, 1, 5). The bearing from (-19, -19) is (24, 24), still 45. The target must follow, to about (8.1213, 2, 8.1213).

I write these as literals rather than computing √2. The file uses no math helpers, and the constants are clearer next to the comment. I also assert the volume's starting position (1, 1.5, 3) beside the target's starting position. I leave out a starting yaw of 0, because `eulerAngles.y` can come back as 360 from rounding, and a one-decimal comparison would then fail for no real reason.

For the frozen enemy, after both enemies are frozen, I put the player back at (3, 1, 4). That spot was seen and shot earlier. After 90 frames the alarm must be silent and the player still within 0.1 of (3, 1, 4).

Then I move the player to (53, 1, 4), the same offset from the steady enemy at (50, 1, 10). That enemy is not freezable, so after 30 frames its alarm plays. After 60 more frames (90 in all, past the 63 the first part needed) the player is back at (0, 1, 0). Both spots are about 47 to 53 units from the other enemy, well past its 15 range, so each enemy is tested alone.

The `laser` in this test is the frozen enemy's own. The existing assertion that it goes off after freezing shows that `GameObject.Find` found that one and not the steady enemy's. The unfreeze checks that follow are instantaneous, so the extra frames do not disturb them. I update the test's header comment to name the two new rules.

The range and wall cases go in a separate fact with one enemy at (0, 1, 10) and the same wall. I avoid placing them in the freeze sequence, where a spawn teleport would complicate the state.

Straight ahead at (0, 1, 4), the player is 6 away and 0 degrees off. The sight line crosses z 7 at x 0, inside the wall's x span of -1 to 1. So after 90 frames there is no alarm and the player has not moved.

At (8, 1, -6) the direction is (8, -16):
- The angle is 26.6 degrees, the same as the seen case.
- The line crosses z 7 at x 1.5, clear of the wall.
- The distance is √320 ≈ 17.9, beyond `maxViewDistance` 15.

So the current code leaves the player alone, and a range check that vanished would send it to spawn.

Then I bring the player along the same line to (4, 1, 2). That is 8.9 away, still 26.6 degrees off, and still crossing z 7 at x 1.5. Now it must be heard after 30 frames and back at spawn after 60 more. This pair differs only in distance, so it isolates the range rule.

For the turret, after the out-of-box case, I put the player at (-6, 1, 6). That is 8.49 from the turret, inside the 20 by 20 detection box whatever the turret's facing, and far outside the 2 by 2 shooting box. The bearing is -45, read as 315.

The short way from 45 is downward through 0. After 10 frames the yaw must lie strictly between 0 and 45, and the assertion message reports the value. If rotation went the long way, upward through 90, the yaw would exceed 45 and fail this check. After 120 more frames it must settle at 315 within one decimal.

I keep the early window loose on purpose. The existing 13-frame check with zero decimals suggests the per-frame step is not exactly 1.5 degrees. Either plausible rate, about 15 to 17 degrees in 10 frames, stays well inside the window.

Every new assertion uses helpers and members the file already calls in the same way: `Host`, `Frame`, `Near`, `Enemy`, `Box`, `Make`, `WallLayer`, `audioSrc` and `eulerAngles`. No imports change.

@@ -119,8 +119,10 @@
             volume = Place<InteractVolumeControl>("Volume", new Vector3(1, 1.5f, 3)).transform;
             volume.GetComponent<InteractVolumeControl>().playerTrans = player;
         });
-        // Target sits 3 ahead of the player and 1 above while the camera looks along +z.
+        // Target sits 3 ahead of the player and 1 above while the camera looks along +z, and the
+        // volume 2 ahead and 0.5 above.
         Near(new Vector3(1, 2, 4), target.position);
+        Near(new Vector3(1, 1.5f, 3), volume.position);
         cam.position = new Vector3(-9, 5, 1);
         Frame();
         // With the camera moved to the player's -x side, the bearing is +x. Target's offset (0, 1,
@@ -129,6 +131,26 @@
         Near(new Vector3(4, 2, 1), target.position);
         Near(new Vector3(3, 1.5f, 1), volume.position);
         Assert.Equal(90, volume.eulerAngles.y, 1);
+        // On the player's +x side the bearing is -x: the offsets turn to (-3, 1, 0) and (-2, 0.5,
+        // 0), giving (-2, 2, 1) and (-1, 1.5, 1), and the volume's yaw is 270.
+        cam.position = new Vector3(11, 5, 1);
+        Frame();
+        Near(new Vector3(-2, 2, 1), target.position);
+        Near(new Vector3(-1, 1.5f, 1), volume.position);
+        Assert.Equal(270, volume.eulerAngles.y, 1);
+        // Only the bearing counts, not the camera's height or distance: from (-19, 40, -19) it is
+        // 45 degrees, so target's offset turns to (2.1213, 1, 2.1213) and the volume's to
+        // (1.4142, 0.5, 1.4142).
+        cam.position = new Vector3(-19, 40, -19);
+        Frame();
+        Near(new Vector3(3.1213f, 2, 3.1213f), target.position);
+        Near(new Vector3(2.4142f, 1.5f, 2.4142f), volume.position);
+        Assert.Equal(45, volume.eulerAngles.y, 1);
+        // Moved to (5, 1, 5), the player keeps the 45 degree bearing and the targets follow it.
+        player.position = new Vector3(5, 1, 5);
+        Frame();
+        Near(new Vector3(8.1213f, 2, 8.1213f), target.position);
+        Near(new Vector3(7.4142f, 1.5f, 7.4142f), volume.position);
     }
 
     static EnemySight Enemy(Vector3 position, bool freezable)
@@ -151,7 +173,8 @@
     }
 
     // An enemy sees a player in its cone and range, not through a wall or behind itself; it sounds, lasers it
-    // and after timeToShoot sends it back to spawn; frozen (when freezable) its laser, particles and light go off.
+    // and after timeToShoot sends it back to spawn; frozen (when freezable) its laser, particles and light go off
+    // and it stops watching, while a non-freezable enemy keeps seeing and shooting.
     [Fact]
     public void EnemySeesShootsAndFreezes()
     {
@@ -198,8 +221,50 @@
         Assert.False(laser.enabled || sight.visionParticles.isPlaying || sight.spotLight.enabled);
         // A non-freezable enemy keeps its light on.
         Assert.True(steady.spotLight.enabled);
+        // Frozen, the enemy ignores a player standing where it saw and shot one before.
+        p.transform.position = new Vector3(3, 1, 4);
+        Frame(90);
+        Assert.False(sight.audioSrc.isPlaying);
+        Near(new Vector3(3, 1, 4), p.transform.position, 0.1f);
+        // The non-freezable enemy at (50, 1, 10) still sounds and shoots a player at the same
+        // offset from it, (53, 1, 4).
+        p.transform.position = new Vector3(53, 1, 4);
+        Frame(30);
+        Assert.True(steady.audioSrc.isPlaying);
+        Frame(60);
+        Near(new Vector3(0, 1, 0), p.transform.position);
         sight.unfreeze();
         Assert.True(laser.enabled && sight.visionParticles.isPlaying && sight.spotLight.enabled);
+    }
+
+    // An enemy does not see a player through a wall straight ahead, nor one in its cone beyond maxViewDistance.
+    [Fact]
+    public void EnemyIgnoresPlayersBehindAWallOrOutOfRange()
+    {
+        EnemySight sight = null;
+        var p = Host(() =>
+        {
+            sight = Enemy(new Vector3(0, 1, 10), true);
+            Box(Make("Wall", new Vector3(0, 1, 7)), new Vector3(2, 3, 0.2f)).gameObject.layer = WallLayer;
+        });
+        // At (0, 1, 4) the player is 6 away in the middle of the cone, but the sight line meets
+        // the wall at x 0.
+        p.transform.position = new Vector3(0, 1, 4);
+        Frame(90);
+        Assert.False(sight.audioSrc.isPlaying);
+        Near(new Vector3(0, 1, 4), p.transform.position, 0.1f);
+        // At (8, 1, -6) the player is 26.6 degrees off the facing and the sight line passes z 7
+        // at x 1.5, beside the wall, but it is 17.9 away, beyond maxViewDistance 15.
+        p.transform.position = new Vector3(8, 1, -6);
+        Frame(90);
+        Assert.False(sight.audioSrc.isPlaying);
+        Near(new Vector3(8, 1, -6), p.transform.position, 0.1f);
+        // On the same line at (4, 1, 2), 8.9 away, it is seen and sent back to spawn.
+        p.transform.position = new Vector3(4, 1, 2);
+        Frame(30);
+        Assert.True(sight.audioSrc.isPlaying);
+        Frame(60);
+        Near(new Vector3(0, 1, 0), p.transform.position);
     }
 
     // Drones patrol their waypoints back and forth, turning while they wait; frozen they stop, the flying one falls.
@@ -289,5 +354,13 @@
         player.position = new Vector3(-30, 1, 0);
         Frame(30);
         Assert.Equal(45, turret.transform.eulerAngles.y, 1);
+        // Back inside the detection box at (-6, 1, 6), bearing 315, it turns the short way, down
+        // through 0 rather than up through 180, and stops on the new bearing.
+        player.position = new Vector3(-6, 1, 6);
+        Frame(10);
+        var yaw = turret.transform.eulerAngles.y;
+        Assert.True(yaw > 0 && yaw < 45, yaw.ToString());
+        Frame(120);
+        Assert.Equal(315, turret.transform.eulerAngles.y, 1);
     }
 }
